Each column of the ZHSQ_GROUP_INFO table is spelled out separately in two row-mapping routines, in the insert and in the update, and the table name is repeated in every statement and paged query. Introducing a column or renaming the table means finding all of these by hand. A missed one can fail quietly, for example a group that has its description when fetched by ID but not when listed. We want the table's layout to be stated once and followed everywhere. Results, bound parameter types and sizes, and exceptions must stay as they are for existing callers.

I start by counting how often one column has to be written. GRO_DES stands in both DataRowToModel overloads, in the insert's column list and again in its placeholder list, in the declared parameter and the indexed value assignment for the insert, and in the SET text and parameter list for the update. That is eight spots for one column. The table name has the same trouble: select, insert, delete, update, four paged calls and the SqlPagerHelperOra.Select call each carry their own literal, nine in all.

The cause is that nothing in the class describes the table. The two mapping overloads even say so in a comment: the second calls itself a twin of the first and warns that a column change must be made in both. One overload serves GetModelByID and the other serves DataTableToList, so forgetting one gives a model whose contents depend on which way it was loaded. Nothing throws in that case; a property is simply left unset.

The write side is fragile in a different way. The insert builds a parameter array and then fills it by position, parameters[0] through parameters[3]. If someone inserts a new parameter in the middle and does not renumber the assignments, values land under the wrong names, and two text columns could be swapped without any complaint from the compiler.

What I want is one description per column: its name, its declared MySqlDbType and size, how to read its value from the model and how to set it from a database value. A small private nested class, GroupColumn, holds that. IdColumn stands alone, and DataColumns lists the other four in the order used today. Mapping, insert and update all walk that list, and TableName is a constant used by every query.

I consider the smaller step of having the creating overload call the filling one. It removes the twin, and I do that too, but it leaves the insert and update lists to drift. Reflection over the model's properties is the opposite extreme: it would tie the SQL to property names and property order, and it has nowhere to keep sizes such as 50 for GRO_NAME. An explicit list with lambdas is still checked by the compiler and shows the whole table in a few lines.

ID has to stay out of the list, because the insert deliberately omits it and the update uses it only in the WHERE condition. Putting it in the same array with a flag would mean testing that flag in each loop. A separate IdColumn makes the three roles plain: the mapping fills it first, the insert never touches it, and the update binds it last.

The mapping rules need care. Today each column is read by name, so a missing column throws; a DBNull leaves the property at its prior value; and GRO_ID goes through its string form into Convert.ToInt32. GroupColumn.Fill keeps this exactly: it indexes the row by Name, compares with DBNull.Value, and passes value.ToString() to the setter, where GRO_ID's setter does the conversion. The order is still ID, GRO_ID, GRO_NAME, GRO_POINTS, GRO_DES, so a bad row fails at the same column as before.

Take a row with ID "g1", GRO_ID 7, GRO_NAME "North", GRO_POINTS DBNull and GRO_DES "edge". Under the present lines both overloads set ID to "g1", GRO_ID to 7, GRO_NAME to "North" and GRO_DES to "edge", and skip GRO_POINTS. Under the new ones Fill runs for IdColumn and then for each entry of DataColumns, and gives the same four assignments with GRO_POINTS skipped. With GRO_ID holding the text "seven", both versions throw FormatException after ID has been set.

The two write paths do not bind their parameters alike, and I leave that difference alone. The insert declares types and sizes: Int32 with 4, VarChar with 50 for GRO_NAME, and VarChar with no size for GRO_POINTS and GRO_DES. The update passes name and value, so the driver infers the type. A declared size can probably affect what the driver sends for a long string, so unifying the two could alter what gets stored for a name over 50 characters. That would be a behaviour decision, and it does not belong in a restructuring.

So DeclaredParameter is used for the lookup by ID, with VarChar and 36, and for the insert, while the update keeps constructing its parameters from values. A size of 0 in GroupColumn means that none is declared, and in that case the two-argument constructor is called, as it is now for GRO_POINTS and GRO_DES. I do not pass 0 as a size, since I would then have to rely on the driver treating it the same as leaving it out. GetValue returns object, so the update's constructor call still resolves to the name-and-value form.

For the SQL text, JoinColumns formats each data column and joins the results with commas. With "{0}" it gives GRO_ID,GRO_NAME,GRO_POINTS,GRO_DES; with "@{0}" it gives the matching placeholders; and with "{0}=@{0}" it gives the assignments. The insert therefore comes out character for character as it is today. The update differs only in whitespace: the present text ends its last assignment with a space and begins the condition with another, so there are two spaces before "where", and the new text has one. MySQL reads both the same way.

For callers nothing moves. The tests construct GroupInfoDAL with no arguments and hold it as GroupInfoIDAL; the class still needs no constructor, and every public signature stays. The new members are private. The fields are static and read-only and are only read after they are set up, so calls still do not depend on one another, but the comment at the top that says no fields are kept would become false and needs rewording. The same goes for the remark there about mapping through two overloads.

I leave the odd corners next to these lines as they are. The SqlPagerHelperOra.Select call still passes null for its last three arguments and keeps RecordCount local; only its table name now comes from the constant. The delete still splits its IDs into numbered parameters, and just the table and column names in its statement are taken from the shared description.

A test worth having is a round trip: insert a group with all four data columns set, load it by its ID and through the paged list, and check that both models agree on every property. A second should edit each of the four and read them back, which guards the value-to-column pairing in the update. A third should load a row with a NULL GRO_POINTS and confirm that the property keeps the model's default. Together these would catch a getter or setter in DataColumns pointing at the wrong property, which is the one new mistake this design makes possible.

@@ -2,9 +2,10 @@
  * Performs create, read, update, delete and paged queries on the ZHSQ_GROUP_INFO table through
  * MySqlHelper and maps rows to group models. The lookup and write methods bind their values as
  * MySqlParameter objects. The paging and JSON methods pass a raw strwhere condition and optional
- * order text to MySqlHelper.QueryPage. Row mapping goes through two DataRowToModel overloads that
- * skip DBNull columns and convert GRO_ID to an integer. No fields are kept, so the methods can be
- * called in any order.
+ * order text to MySqlHelper.QueryPage. The table name and its columns are described once, at the
+ * top of the class, and row mapping, insert and update all follow that description. Mapping skips
+ * DBNull columns and converts GRO_ID to an integer. The only fields are static and read-only, so
+ * the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,41 +24,86 @@
 {
     public class GroupInfoDAL : GroupInfoIDAL
     {
+        private const string TableName = "ZHSQ_GROUP_INFO";
+
+        // ID is kept apart from the other columns: it is never inserted and only selects the row
+        // in an update.
+        private static readonly GroupColumn IdColumn =
+            new GroupColumn("ID", MySqlDbType.VarChar, 36, m => m.ID, (m, v) => m.ID = v);
+
+        // Every column that Add and Edit write. A new column needs one entry here and a property on
+        // the model. A non-numeric GRO_ID throws FormatException when a row is mapped.
+        private static readonly GroupColumn[] DataColumns = {
+            new GroupColumn("GRO_ID", MySqlDbType.Int32, 4, m => m.GRO_ID, (m, v) => m.GRO_ID = Convert.ToInt32(v)), //组ID
+            new GroupColumn("GRO_NAME", MySqlDbType.VarChar, 50, m => m.GRO_NAME, (m, v) => m.GRO_NAME = v), //组名称
+            new GroupColumn("GRO_POINTS", MySqlDbType.VarChar, 0, m => m.GRO_POINTS, (m, v) => m.GRO_POINTS = v), //组成点数GRO_POINTS
+            new GroupColumn("GRO_DES", MySqlDbType.VarChar, 0, m => m.GRO_DES, (m, v) => m.GRO_DES = v) //描述
+        };
+
+        /// <summary>
+        /// One column of the table: its name, its declared type and size, and the model property
+        /// that it belongs to.
+        /// </summary>
+        private class GroupColumn
+        {
+            public readonly string Name;
+            public readonly Func<ZHSQ_GROUP_INFO_Model, object> GetValue;
+            private readonly Action<ZHSQ_GROUP_INFO_Model, string> setValue;
+            private readonly MySqlDbType dbType;
+            private readonly int size;
+
+            // A size of 0 means that no size is declared for the column.
+            public GroupColumn(string name, MySqlDbType dbType, int size,
+                Func<ZHSQ_GROUP_INFO_Model, object> getValue, Action<ZHSQ_GROUP_INFO_Model, string> setValue)
+            {
+                this.Name = name;
+                this.dbType = dbType;
+                this.size = size;
+                this.GetValue = getValue;
+                this.setValue = setValue;
+            }
+
+            // The column must exist in the row or the name indexer throws, while a DBNull value
+            // leaves the property at its prior value.
+            public void Fill(ZHSQ_GROUP_INFO_Model model, DataRow dr)
+            {
+                object value = dr[this.Name];
+                if (!value.Equals(DBNull.Value))
+                    this.setValue(model, value.ToString());
+            }
+
+            public MySqlParameter DeclaredParameter(object value)
+            {
+                MySqlParameter parameter = this.size > 0
+                    ? new MySqlParameter("@" + this.Name, this.dbType, this.size)
+                    : new MySqlParameter("@" + this.Name, this.dbType);
+                parameter.Value = value;
+                return parameter;
+            }
+        }
+
+        // Formats the name of each data column and joins the results with commas.
+        private static string JoinColumns(string format)
+        {
+            return string.Join(",", DataColumns.Select(c => string.Format(format, c.Name)).ToArray());
+        }
+
         private void DataRowToModel(ZHSQ_GROUP_INFO_Model model, DataRow dr)
         {
-            // Fills an existing model for GetModelByID. All five columns must exist in the row or
-            // the name indexer throws, while DBNull values leave the property at its prior value.
-            if (!dr["ID"].Equals(DBNull.Value)) //ID
-                model.ID = dr["ID"].ToString();
-            // GRO_ID goes through its string form into Convert.ToInt32, so a non-numeric value
-            // throws FormatException.
-            if (!dr["GRO_ID"].Equals(DBNull.Value)) //组ID
-                model.GRO_ID = Convert.ToInt32(dr["GRO_ID"].ToString());
-            if (!dr["GRO_NAME"].Equals(DBNull.Value)) //组名称
-                model.GRO_NAME = dr["GRO_NAME"].ToString();
-            if (!dr["GRO_POINTS"].Equals(DBNull.Value)) //组成点数GRO_POINTS
-                model.GRO_POINTS = dr["GRO_POINTS"].ToString();
-            if (!dr["GRO_DES"].Equals(DBNull.Value)) //描述
-                model.GRO_DES = dr["GRO_DES"].ToString();
-        }
-
-        /// <summary>
-        /// Creating twin of the overload above, used by DataTableToList, so a column change must be
-        /// made in both.
+            IdColumn.Fill(model, dr);
+            foreach (GroupColumn column in DataColumns)
+            {
+                column.Fill(model, dr);
+            }
+        }
+
+        /// <summary>
+        /// Creates a model and fills it through the overload above; used by DataTableToList.
         /// </summary>
         private ZHSQ_GROUP_INFO_Model DataRowToModel(DataRow dr)
         {
             ZHSQ_GROUP_INFO_Model model = new ZHSQ_GROUP_INFO_Model();
-            if (!dr["ID"].Equals(DBNull.Value)) //ID
-                model.ID = dr["ID"].ToString();
-            if (!dr["GRO_ID"].Equals(DBNull.Value)) //组ID
-                model.GRO_ID = Convert.ToInt32(dr["GRO_ID"].ToString());
-            if (!dr["GRO_NAME"].Equals(DBNull.Value)) //组名称
-                model.GRO_NAME = dr["GRO_NAME"].ToString();
-            if (!dr["GRO_POINTS"].Equals(DBNull.Value)) //组成点数GRO_POINTS
-                model.GRO_POINTS = dr["GRO_POINTS"].ToString();
-            if (!dr["GRO_DES"].Equals(DBNull.Value)) //描述
-                model.GRO_DES = dr["GRO_DES"].ToString();
+            this.DataRowToModel(model, dr);
             return model;
         }
 
@@ -82,10 +128,8 @@
         {
             ZHSQ_GROUP_INFO_Model model = null;
             // Returns null when no row has the given ID; otherwise only the first row is mapped.
-            string sqlText = "select * from ZHSQ_GROUP_INFO where ID=@ID";
-            MySqlParameter[] parameters = { 
-					new MySqlParameter("@ID", MySqlDbType.VarChar,36),};
-            parameters[0].Value = ID;
+            string sqlText = "select * from " + TableName + " where " + IdColumn.Name + "=@" + IdColumn.Name;
+            MySqlParameter[] parameters = { IdColumn.DeclaredParameter(ID) };
             DataTable dt = MySqlHelper.QueryTable(sqlText, parameters);
             if (dt.Rows.Count > 0)
             {
@@ -106,20 +150,15 @@
         {
             StringBuilder strSql = new StringBuilder();
             // ID is left out of the insert, so model.ID has no effect here.
-            strSql.Append("insert into ZHSQ_GROUP_INFO (GRO_ID,GRO_NAME,GRO_POINTS,GRO_DES)");
+            strSql.Append("insert into " + TableName + " (" + JoinColumns("{0}") + ")");
             strSql.Append("values");
-            strSql.Append("(@GRO_ID,@GRO_NAME,@GRO_POINTS,@GRO_DES)");
-            // GRO_POINTS and GRO_DES are declared without a size, unlike GRO_NAME, and each slot
-            // is filled by index below.
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@GRO_ID", MySqlDbType.Int32,4),
-					new MySqlParameter("@GRO_NAME", MySqlDbType.VarChar,50),
-					new MySqlParameter("@GRO_POINTS", MySqlDbType.VarChar), 
-					new MySqlParameter("@GRO_DES", MySqlDbType.VarChar)};
-            parameters[0].Value = model.GRO_ID;
-            parameters[1].Value = model.GRO_NAME;
-            parameters[2].Value = model.GRO_POINTS;
-            parameters[3].Value = model.GRO_DES;
+            strSql.Append("(" + JoinColumns("@{0}") + ")");
+            // The parameters carry the types and sizes declared in DataColumns.
+            MySqlParameter[] parameters = new MySqlParameter[DataColumns.Length];
+            for (int i = 0; i < DataColumns.Length; i++)
+            {
+                parameters[i] = DataColumns[i].DeclaredParameter(DataColumns[i].GetValue(model));
+            }
             // Returns true only when at least one row was reported inserted; exceptions are not
             // caught.
             int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters);
@@ -148,7 +187,7 @@
                 names[i] = "@ID" + i;
                 parameters[i] = new MySqlParameter(names[i], ids[i]);
             }
-            string sqlText = "delete from ZHSQ_GROUP_INFO where ID in(" + string.Join(",", names) + ")";
+            string sqlText = "delete from " + TableName + " where " + IdColumn.Name + " in(" + string.Join(",", names) + ")";
             // Returns true whenever the delete runs, even with no matching row, and false on any
             // exception.
             try
@@ -168,21 +207,18 @@
         public bool Edit(ZHSQ_GROUP_INFO_Model model)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("update ZHSQ_GROUP_INFO set ");
-            strSql.Append("GRO_ID=@GRO_ID,");
-            strSql.Append("GRO_NAME=@GRO_NAME,");
-            strSql.Append("GRO_POINTS=@GRO_POINTS,");
-            strSql.Append("GRO_DES=@GRO_DES ");
-            strSql.Append(" where ID=@ID");
+            strSql.Append("update " + TableName + " set ");
+            strSql.Append(JoinColumns("{0}=@{0}"));
+            strSql.Append(" where " + IdColumn.Name + "=@" + IdColumn.Name);
             // These parameters are built from their values, so the driver infers each type instead
             // of using declared types and sizes as in Add. They bind by name, so their order need
-            // not follow the SQL.
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@GRO_ID", model.GRO_ID),
-					new MySqlParameter("@GRO_NAME", model.GRO_NAME),
-					new MySqlParameter("@GRO_POINTS", model.GRO_POINTS),
-					new MySqlParameter("@GRO_DES", model.GRO_DES),
-					new MySqlParameter("@ID",model.ID)};
+            // not follow the SQL. The last slot holds the ID.
+            MySqlParameter[] parameters = new MySqlParameter[DataColumns.Length + 1];
+            for (int i = 0; i < DataColumns.Length; i++)
+            {
+                parameters[i] = new MySqlParameter("@" + DataColumns[i].Name, DataColumns[i].GetValue(model));
+            }
+            parameters[DataColumns.Length] = new MySqlParameter("@" + IdColumn.Name, IdColumn.GetValue(model));
             // Returns false when no row with model.ID was updated.
             int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters);
             if (rows > 0)
@@ -219,7 +255,7 @@
         {
             // strwhere is passed unchanged to MySqlHelper.QueryPage along with the table name, so
             // it must be valid condition text for this table.
-            return DataTableToList(MySqlHelper.QueryPage(PageIndex, PageSize, "ZHSQ_GROUP_INFO", strwhere));
+            return DataTableToList(MySqlHelper.QueryPage(PageIndex, PageSize, TableName, strwhere));
         }
 
         /// <summary>
@@ -228,7 +264,7 @@
         public List<ZHSQ_GROUP_INFO_Model> QueryList(int PageIndex, int PageSize, string strwhere, string order)
         {
             // The order text also goes to the helper unchanged.
-            return DataTableToList(MySqlHelper.QueryPage(PageIndex, PageSize, "ZHSQ_GROUP_INFO", strwhere, order));
+            return DataTableToList(MySqlHelper.QueryPage(PageIndex, PageSize, TableName, strwhere, order));
         }
 
         /// <summary>
@@ -236,12 +272,12 @@
         /// </summary>
         public DataTable QueryPage(int PageIndex, int PageSize, string strwhere)
         {
-            return MySqlHelper.QueryPage(PageIndex, PageSize, "ZHSQ_GROUP_INFO", strwhere);
+            return MySqlHelper.QueryPage(PageIndex, PageSize, TableName, strwhere);
         }
 
         public DataTable QueryPage(int PageIndex, int PageSize, string strwhere, string order)
         {
-            return MySqlHelper.QueryPage(PageIndex, PageSize, "ZHSQ_GROUP_INFO", strwhere, order);
+            return MySqlHelper.QueryPage(PageIndex, PageSize, TableName, strwhere, order);
         }
 
         /// <summary>
@@ -250,7 +286,7 @@
         public void QueryProc(int PageIndex, int PageSize, string strwhere, string order)
         {
             int RecordCount = 0;
-            SqlPagerHelperOra.Select(PageSize, PageIndex, out RecordCount, "ZHSQ_GROUP_INFO", "*", null, null, null);
+            SqlPagerHelperOra.Select(PageSize, PageIndex, out RecordCount, TableName, "*", null, null, null);
         }
     }
 }
